Writing an option tree row that has nothing set beyond its id and timestamp currently ends in an obscure SQL syntax error from the server. Such a row should be refused with a clear message identifying it, so the caller can find the faulty row.

CreateInsertOrUpdateCommand builds its column lists from whichever properties of the poco are valid. When the batch text is finished, the present code goes straight on to the parameters and never asks whether any column was written into those lists. If only idOptionTree and timestamp are valid, the SET, INSERT and VALUES lists are all empty. SQL Server can only reject that text, and its syntax error says nothing about which row caused it or why.

I want to check at the point where the text is complete and the parameters are about to be created. The addComma flag already carries the answer: each list resets it, and the last list in both branches is the VALUES list, so it is still false here only when no optional column is valid. Testing every property again at the top of the method would work too, but it would be one more column list to keep in step with the others. One check after the branches also covers the MERGE form and the older UPDATE plus INSERT form together.

Take a poco with idOptionTree 7 and a timestamp but nothing else. Today it gets a command the server cannot parse; with the check it gets an ArgumentException whose message contains "idOptionTree: 7". If the id is not valid either, the message says "not set", because I only read the id after GetIsValidFast confirms it. A poco with just dcName valid leaves the flag true and proceeds to the parameters as it does now. I deliberately don't demand an id or timestamp, since new rows are probably sent without them.

The exception type is a change callers can notice, so the batch overload that takes a connection should document it. That method is a lazy iterator, so the exception appears during enumeration, when earlier pocos may already be written. Tests should pin the exception and the id in its message for both server version branches, and confirm that a poco with a single valid column still gets its command.

@@ -675,6 +675,18 @@
                 commandText.Append("SELECT * FROM @tmpTab;");
             }
 
+            // The last list built in either branch is the VALUES list, so the flag is still false
+            // here only when no optional column is valid. The SET, INSERT and VALUES lists are then
+            // all empty, and the server would reject the batch with a bare syntax error.
+            if (!addComma)
+            {
+                var id = poco.GetIsValidFast(nameof(poco.idOptionTree)) ? poco.idOptionTree.ToString() : "not set";
+                throw new ArgumentException(
+                    $"The option tree row (idOptionTree: {id}) has no column to write. " +
+                    "At least one property other than idOptionTree and timestamp must be set.",
+                    nameof(poco));
+            }
+
             // The parameters are created in step with the SQL text. A parameter is added only
             // where the text references it.
             List<DbParameter> paramsList = new List<DbParameter>();
@@ -779,6 +791,10 @@
         /// open until enumeration ends. For each poco it reuses or rebuilds the prepared command,
         /// binds the values, executes, and yields the rows the batch returned.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown during enumeration when a poco has no valid property other than idOptionTree and
+        /// timestamp. The pocos before it may already have been written by then.
+        /// </exception>
         public IEnumerable<LegacyOptionTreePoco> InsertOrUpdatePreparedLegacyOptionTree(IDatabaseConnection connection, IEnumerable<LegacyOptionTreePoco> pocos)
         {
             // The command currently prepared, and the poco whose valid-property set it was built
